Joining one arc list onto another, at either end, plain or reversed, leaves the list that was passed in still claiming the arcs it gave away. It does not report itself empty, walking it never ends, and joining it again damages the list that now holds those arcs. The passed list should be empty and reusable afterwards. A cursor opened on it earlier should report nothing further, and reading or removing through that cursor should raise an exception. Joining a non-empty list to itself should also raise one, leaving the list untouched. Joining an empty list should still do nothing.

The class comment says that lists are joined by splicing entries and not by copying arcs. That is a good choice for this structure, but it means an entry can only ever sit in one ring. After a join the entries sit in the receiving ring, and the list that was passed in has to stop claiming them. Today it does not: the comment in AppendList says outright that the other list's sentinel is not reset and still points at them.

What happens inside the splice matters here. ListEntry.SpliceList repoints the receiving side and the two end entries of the other list, and it does so only when the other list is not empty. With the donor's sentinel left alone, the donor has a way into the moved entries but no way back, because the last moved entry now leads to the receiver's ring.

Take a receiver holding A and a donor holding B then C. After AppendList the receiver correctly reads A, B, C. The donor's sentinel still has B as its previous and C as its next, so IsEmpty on the donor answers false. A cursor opened on the donor yields B and C, then steps onto the receiver's sentinel and yields its null arc, then A, then B again. IsEnabled compares against the donor's sentinel, which that walk never meets, so the loop has no end.

Using the donor a second time is worse, since it harms a list that did nothing wrong. If the same donor is appended to an empty third list, the splice rewires B and C into the third ring. The first receiver still goes from A to B and C, but from C it now lands on the third list's sentinel and circles there, never returning to its own. With the donor emptied at the first join, the second join finds nothing to move: the third list stays empty and the receiver still reads A, B, C.

So the core of the fix is to close the donor's ring straight after the splice, by pointing its sentinel at itself. The constructor already does exactly this to make an empty list, so I move those two calls into CloseRing and use it in both places. There is then a single definition of what an empty ring looks like, and a donor that has been emptied is in the same state as a new list and can be filled again.

I considered resetting the sentinel in each of AppendList and PrependList separately, but the two differ only in where the entries go in. One private method, TakeEntries, that receives the position and the other list keeps the splice and the reset together, so neither can be done without the other. Doing it inside ListEntry.SpliceList is the other option. I prefer to keep it here, because the sentinel belongs to the list and an entry should not have to know how an empty list is represented.

Copying the arcs into new entries would also separate the two lists, but I reject it. It would turn a constant-time join into a linear one, and both AppendArcEntry and PrependArcEntry hand entries back, so somebody probably holds on to them and expects them to remain valid after a join. Moving the entries keeps those references good.

Joining a list to itself needs a decision, because resetting the donor changes the outcome. Today, with A then B, appending the list to itself sets B's previous to A, so a walk goes A, B, A, B and never reaches the sentinel. If I only added the reset, the same call would silently drop both arcs. Neither is acceptable, so a non-empty list joined to itself now throws a System.Exception before any pointer moves.

The reversed variants call Reverse on the other list before they delegate. If the self check lived only in TakeEntries, AppendReversed on the same list would reverse it first and then fail, leaving the order changed. I therefore run CheckNotSelf at the top of both reversed methods as well. An empty list joined to itself passes the check and moves nothing, which is the harmless result it has now.

Cursors opened before the join are the remaining hole. A cursor standing on B when its list is given away follows B's previous pointer into the receiver, so resetting the sentinel alone does not stop it. Testing whether the list is empty in IsEnabled would cover the simple case, but not the one where the donor is filled again: it is then no longer empty, and the old cursor is still wandering through someone else's ring. A small counter on the list, raised at each handover and remembered by the cursor when it is created, covers both.

When the two counts differ, IsEnabled answers false, so an ordinary loop ends quietly. GetValue and Toggle throw instead, because stepping into the receiver or unlinking one of its entries through the donor's cursor is never what the caller meant. The counter is raised only when entries really move, so appending an empty list does not disturb cursors open on it. A cursor on the receiver is not affected either: its own list's counter is unchanged and it goes on into the new entries.

The visible difference for callers is what the donor says about itself after a join. SearchNode hands its list out through GetArcs, and it compares the first and last arc with null before using them, so an emptied list should suit those tests. It also compares the first arc with a given arc by identity, and for a donated list that comparison now gives false where it could give true before. I still have to check that no caller joins a node's list away and then asks that node about its ends; probably none does, since the merged list is the one that matters from then on.

Tests should pin down both ends and both reversed forms: the receiver's order, the donor being empty, and the donor accepting a new arc without the receiver changing. One test should join the same donor twice and find the first receiver intact. Another should take a cursor on the donor, read one arc, join, refill the donor, and expect IsEnabled to be false and both GetValue and Toggle to throw. The last ones should join a list holding A and B to itself through all four methods, expecting an exception and the order A, B afterwards, and do the same with an empty list, expecting nothing at all.

@@ -2,12 +2,25 @@
 /// Keeps arcs in a circular doubly linked ring closed by a sentinel whose arc is null. List order
 /// runs along the previous pointers: the first entry is sentinel.previous, the last is
 /// sentinel.next, and next points back toward the front. Lists are joined by splicing entries
-/// rather than copying arcs.
+/// rather than copying arcs. An entry belongs to one ring only, so a list that gives its entries
+/// away is left empty and can be filled again.
 /// </summary>
 internal class ArcList {
     internal ListEntry sentinel;
+    /// <summary>
+    /// Counts how often this list has given its entries to another list. Cursors compare it with
+    /// the count they started from, since their entry may sit in a foreign ring by now.
+    /// </summary>
+    private int handovers;
     internal ArcList() {
         sentinel = new ListEntry(null, null, null);
+        CloseRing();
+    }
+    /// <summary>
+    /// Points the sentinel at itself, which makes this list empty. Entries that were in the ring
+    /// are not touched.
+    /// </summary>
+    private void CloseRing() {
         sentinel.SetPrevious(sentinel);
         sentinel.SetNext(sentinel);
     }
@@ -31,19 +44,50 @@
     internal virtual void RemoveEntry(ListEntry entry) {
         sentinel.InsertBefore(entry);
     }
+    /// <summary>
+    /// Moves all entries of the other list behind the current last entry. The other list is empty
+    /// afterwards.
+    /// </summary>
     internal virtual void AppendList(ArcList list) {
-        // The other list's entries are spliced in right after the current last entry; its sentinel
-        // is not reset and still points at them.
-        GetLastEntry().SpliceList(list);
+        TakeEntries(GetLastEntry(), list);
     }
+    /// <summary>
+    /// Moves all entries of the other list in front of the current first entry. The other list is
+    /// empty afterwards.
+    /// </summary>
     internal virtual void PrependList(ArcList list) {
-        sentinel.SpliceList(list);
+        TakeEntries(sentinel, list);
+    }
+    /// <summary>
+    /// Splices the other list's entries in right after the given position and closes the other
+    /// ring, so that the moved entries are reachable from this list only.
+    /// </summary>
+    private void TakeEntries(ListEntry position, ArcList list) {
+        CheckNotSelf(list);
+        if (!list.IsEmpty()) {
+            position.SpliceList(list);
+            list.CloseRing();
+            list.handovers++;
+        }
+    }
+    /// <summary>
+    /// Splicing a ring into itself would cut its entries off from the sentinel. An empty list has
+    /// no entries to lose and is let through.
+    /// </summary>
+    private void CheckNotSelf(ArcList list) {
+        if ((object)list == (object)this && !IsEmpty()) {
+            throw new System.Exception("Cannot join a list to itself!");
+        }
     }
     internal virtual void AppendReversed(ArcList list) {
+        // Checked before reversing, so that a refused list keeps its order.
+        CheckNotSelf(list);
         list.Reverse();
         AppendList(list);
     }
     internal virtual void PrependReversed(ArcList list) {
+        // Checked before reversing, so that a refused list keeps its order.
+        CheckNotSelf(list);
         list.Reverse();
         PrependList(list);
     }
@@ -111,23 +155,33 @@
     private sealed class ArcEnumerator : IToggleable {
         internal ListEntry current;
         private readonly ArcList list;
+        private readonly int handovers;
         public ArcEnumerator(ArcList owner) {
             list = owner;
             current = list.sentinel;
+            handovers = list.handovers;
+        }
+        private void CheckNotHandedOver() {
+            if (handovers != list.handovers) {
+                throw new System.Exception("List was joined to another list! Cursor is no longer valid!");
+            }
         }
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsEnabled() {
-            return !((object)current.previous == (object)list.sentinel);
+            return handovers == list.handovers && !((object)current.previous == (object)list.sentinel);
         }
         public object GetValue() {
+            CheckNotHandedOver();
             current = current.previous;
             return current.GetArc();
         }
         /// <summary>
         /// Removes the entry last returned by GetValue and steps to the entry before it, so the
-        /// next GetValue yields the entry that followed the removed one.
+        /// next GetValue yields the entry that followed the removed one. Throws once the list has
+        /// given its entries away, because the entry then belongs to another list.
         /// </summary>
         public void Toggle() {
+            CheckNotHandedOver();
             ListEntry following = current.next;
             current.Unlink();
             current = following;
